Disposing a list box object tears its parts down one after another while handlers on the remaining parts are still attached. The hosted control is the clearest case: its items are cleared before its SelectionChanged handler comes off, so clearing a list with a selected entry calls back into an object whose expressions and item list are already gone. We want a list box under managed disposal to stop receiving notifications from its control, item lists, properties and expressions before any of its state is released. Notifications raised during teardown should no longer reach it. Everything released today must still be released, in the same order.

The managed half of Dispose works through the object's parts one at a time. For each part it takes the handlers off, disposes the part, sets the field to null and moves on. Each block is tidy on its own, but the object as a whole stays connected for most of the process: while one part is being disposed, every part that comes later still has ProcessPropertyChanged, ProcessPropertyChanging or AcceptExpression attached and can call into an instance that has already lost some of its fields.

The hosted control shows the problem most plainly. The last block calls m_oListBox.Items.Clear(), then sets Style to null, and only then removes m_oListBox_SelectionChanged. The comment above it says the handler is detached so that the control no longer calls this object, yet the one statement most likely to make the control call is the first of the three. By then m_exprSelectedText, m_exprSelectedIndex, _gtItems and _items have all been set to null.

Take a control with three items and the second one selected. Under the present lines, Items.Clear() drops the selected item, the platform's list box raises SelectionChanged for that loss, and m_oListBox_SelectionChanged runs once on an object whose selected text and selected index expressions are null. With the handler taken off before anything is released, the same Clear() still empties the control and still changes its selection, but this object receives zero calls. With nothing selected, clearing has no selection to lose, so I expect no callback either way, which is why this is easy to overlook.

The property blocks have a quieter form of the same weakness. Suppose the object has an _esign and a _background with an Expression. Today _esign is unhooked, disposed and nulled while _background and its Expression still hold all their handlers. If anything triggered by those steps makes the background report a change, ProcessPropertyChanged runs with _esign already null. Once all handlers come off first, that report finds no subscriber here, whichever property is released first.

The _items loop repeats the pattern inside a single block. With two entries, entry 0 is unhooked, disposed and replaced by null while entry 1 is still attached to ProcessPropertyChanged. A notification from entry 1 at that moment reaches an object whose list has a null in its first slot. Removing the handler from both entries beforehand closes that window too.

So the need is for a clear boundary between two phases: first go silent, then release. I put the silent phase in a private method, DetachEventSources, called as the first statement of the managed branch. It covers the control, _gtItems and its Items collection, the entries of _items, the plain properties, the three properties that can carry an Expression, and the two selection expressions. It disposes nothing and assigns no field, so when it returns the object is still complete and simply no longer listens to those sources.

The smallest alternative is to move the SelectionChanged line above Items.Clear() and stop there. That cures the selected item case but leaves every other pair of blocks depending on the order they happen to be written in. Anyone who later reorders two releases would have to work out again which handlers are still live. A single detaching step makes the release order irrelevant to callbacks, and I think that is worth the larger change.

Another option is to have the handlers return early when disposed is true. That does not work as things stand, because disposed is set only after base.Dispose returns, so it is still false for the whole teardown. Setting it earlier would change what the base class and any other reader of the flag see in the middle of disposal, and every handler would need its own check. Taking the handlers off keeps the whole matter inside the disposal code and leaves the flag with its present meaning.

I also consider a shared helper that takes any property object, unhooks it and disposes it. The blocks look alike enough to invite one, but it would need a common type offering the Unregister methods and Dispose, and I would have to check whether these property classes share one. What I can do safely is build the three delegates once, as locals, and pass them to every Unregister call. Delegates compare equal by target and method, so an instance created here matches the one registered earlier, exactly as the freshly built ones do now. The comment explaining this belongs beside those locals.

The release blocks keep their order and their null checks; they only lose the Unregister calls. An Expression on _foreground, _background or _highlightItem is still disposed and set to null before its owner is disposed. The owner has already been unhooked by then, as it is today, so assigning null to Expression does not start notifying this object. On the control, Items.Clear() still precedes the Style reset and the field is still nulled last.

The detaching step needs the same guards the blocks have. Each field may be null, Items on _gtItems is checked separately, and each Expression is optional, so all of those checks come along. The entries of _items are called without a null check, as they are now. If a release throws partway, disposed stays false and a second Dispose runs the detaching step again; removing a handler that is already gone is probably harmless, since these methods most likely wrap ordinary event removal. A second attempt after a failure in the middle of the _items loop would meet a null slot, which the present loop does as well, only now it would meet it at the start.

There is one visible consequence. Anything that relied on ProcessPropertyChanged, ProcessPropertyChanging, AcceptExpression or the selection handler running during disposal no longer gets it. I regard that as the point of the work, but it is worth checking that no undo recording or selection write-back counts on those late calls. The tag subscriptions are not part of this step: their releases already come at the front of the managed branch, and they now follow the detaching. Creation code elsewhere makes these objects with new GListBox() or through Clone(), and neither is affected, since no signature or constructor changes.

Several comments would become false and have to follow the code. The summary at the top says each property is unhooked just before it is disposed, the foreground comment says the expression is unhooked in place, the _items comment says the same of each entry, and the control comment lists the handler removal last. The comments that only explain Unregister calls in the selection expression, _gtItems and _numberOfDecimals blocks have nothing left to describe there, so they go.

A test should build a list box with a selected item, dispose it and assert that the selection handler is not entered during the call. A second should attach a probe that makes a later property raise a change while an earlier one is being disposed, and assert that ProcessPropertyChanged does not run. It is also worth pinning that after disposal every property and both selection expressions have been disposed, that the control's Items is empty and its Style null, and that disposing a second time does nothing. A list box with no expressions and no items should go through the same path without an exception.

@@ -1,12 +1,12 @@
 /*
  * Tears down a list box object so that nothing it subscribed to keeps calling into it. A disposed
- * flag makes it run once. When disposing is true it releases the managed state in a fixed order:
+ * flag makes it run once. When disposing is true it first detaches its handlers from the control,
+ * the item lists, the property objects and their expressions, so that none of them can call back
+ * during the teardown. It then releases the managed state in a fixed order:
  * per-item and per-tag subscriptions, then dynamic-size tag subscriptions and their events, then
- * the runtime and removed item lists. Next come the property objects, each unhooked from
- * ProcessPropertyChanged, ProcessPropertyChanging and, where it has an expression,
- * AcceptExpression before it is disposed. It ends with the item list, its callbacks and the hosted
- * list box control. On every call that gets past the guard, base.Dispose runs and the flag is then
- * set.
+ * the runtime and removed item lists. Next come the property objects, and it ends with the item
+ * list and the hosted list box control. On every call that gets past the guard, base.Dispose runs
+ * and the flag is then set.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,10 @@
             }
             if (disposing)
             {
+                // All handlers come off before anything is released, so the order of the blocks
+                // below does not decide which notifications still reach this object.
+                DetachEventSources();
+
                 // Each subscribed item is disposed, then the list is cleared and the field set to
                 // null, so later code sees null rather than a list of disposed items.
                 if (m_lSubscribedItems != null)
@@ -121,45 +125,30 @@
                     _removedItems = null;
                 }
 
-                // Delegates compare equal by target and method, so a handler newly built for
-                // ProcessPropertyChanged matches the one made for the same method on this
-                // instance. Every Unregister call below relies on this.
                 if (_esign != null)
                 {
-                    _esign.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _esign.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     _esign.Dispose();
                     _esign = null;
                 }
 
                 if (_selectionChanged != null)
                 {
-                    _selectionChanged.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _selectionChanged.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     _selectionChanged.Dispose();
                     _selectionChanged = null;
                 }
 
                 if ((_cornerRadius != null))
                 {
-                    _cornerRadius.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _cornerRadius.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     _cornerRadius.Dispose();
                     _cornerRadius = null;
                 }
 
                 // Foreground, background and highlight each carry an optional Expression, which is
-                // also hooked to AcceptExpression. The expression is unhooked, disposed and set to
-                // null on its property before the property itself is disposed.
+                // disposed and set to null on its property before the property itself is disposed.
                 if ((_foreground != null))
                 {
-                    _foreground.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _foreground.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     if (_foreground.Expression != null)
                     {
-                        _foreground.Expression.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                        _foreground.Expression.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-                        _foreground.Expression.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
                         _foreground.Expression.Dispose();
                         _foreground.Expression = null;
                     }
@@ -169,13 +158,8 @@
 
                 if ((_background != null))
                 {
-                    _background.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _background.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     if (_background.Expression != null)
                     {
-                        _background.Expression.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                        _background.Expression.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-                        _background.Expression.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
                         _background.Expression.Dispose();
                         _background.Expression = null;
                     }
@@ -185,13 +169,8 @@
 
                 if ((_highlightItem != null))
                 {
-                    _highlightItem.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _highlightItem.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     if (_highlightItem.Expression != null)
                     {
-                        _highlightItem.Expression.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
-                        _highlightItem.Expression.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                        _highlightItem.Expression.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                         _highlightItem.Expression.Dispose();
                         _highlightItem.Expression = null;
                     }
@@ -199,61 +178,36 @@
                     _highlightItem = null;
                 }
 
-                // The selected text and selected index expressions are expression objects
-                // themselves, so all three handlers, AcceptExpression included, are removed from
-                // them directly.
                 if (m_exprSelectedText != null)
                 {
-                    m_exprSelectedText.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    m_exprSelectedText.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    m_exprSelectedText.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
                     m_exprSelectedText.Dispose();
                     m_exprSelectedText = null;
                 }
 
                 if (m_exprSelectedIndex != null)
                 {
-                    m_exprSelectedIndex.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    m_exprSelectedIndex.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    m_exprSelectedIndex.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
                     m_exprSelectedIndex.Dispose();
                     m_exprSelectedIndex = null;
                 }
 
-                // The CollectionChanged hook on Items is removed only when Items exists. Then the
-                // UpdateItems and GetScreenTag callbacks and the property handlers are detached
-                // before the item list is disposed.
                 if ((_gtItems != null))
                 {
-                    if (_gtItems.Items != null)
-                    {
-                        _gtItems.Items.UnregisterOnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_gtItems_CollectionChanged));
-                    }
-                    _gtItems.UnregisterUpdateItems(new GItemList.UpdateItems(_gtItems_UpdateItemsEvent));
-                    _gtItems.UnregisterGetScreenTag(new GItemList.ScreenTags(_gtItems_getScreenTag));
-                    _gtItems.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _gtItems.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     _gtItems.Dispose();
                     _gtItems = null;
                 }
 
-                // Only the changed and changing handlers are registered on this property, so only
-                // those two are removed.
                 if (_numberOfDecimals != null)
                 {
-                    _numberOfDecimals.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-                    _numberOfDecimals.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
                     _numberOfDecimals.Dispose();
                     _numberOfDecimals = null;
                 }
 
-                // Each entry is unhooked from ProcessPropertyChanged, disposed and set to null in
+                // Each entry is disposed and set to null in
                 // place. Only after that is the list cleared and the field dropped.
                 if ((_items != null))
                 {
                     for (int i = 0; i < _items.Count; i++)
                     {
-                        _items[i].UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
                         _items[i].Dispose();
                         _items[i] = null;
                     }
@@ -266,14 +220,12 @@
                 m_oGrid = null;
                 m_oLabel = null;
 
-                // The control's items are cleared, its style removed and the SelectionChanged
-                // handler detached, so the control no longer calls m_oListBox_SelectionChanged on
-                // this object.
+                // The control's items are cleared and its style removed. SelectionChanged is
+                // already detached, so losing the selected item does not reach this object.
                 if (m_oListBox != null)
                 {
                     m_oListBox.Items.Clear();
                     m_oListBox.Style = null;
-                    m_oListBox.SelectionChanged -= m_oListBox_SelectionChanged;
                     m_oListBox = null;
                 }
             }
@@ -283,5 +235,121 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// First step of the managed cleanup. Removes the handlers this object has on its control,
+        /// item lists, property objects and their expressions while all of them are still alive.
+        /// It disposes nothing and leaves every field as it is.
+        /// </summary>
+        private void DetachEventSources()
+        {
+            // Delegates compare equal by target and method, so a handler newly built for
+            // ProcessPropertyChanged matches the one made for the same method on this
+            // instance. Every Unregister call below relies on this.
+            PropertyChangedEventHandler changed = new PropertyChangedEventHandler(ProcessPropertyChanged);
+            PropertyChangingEventHandler changing = new PropertyChangingEventHandler(ProcessPropertyChanging);
+            AcceptExpressionValueHandler accept = new AcceptExpressionValueHandler(AcceptExpression);
+
+            if (m_oListBox != null)
+            {
+                m_oListBox.SelectionChanged -= m_oListBox_SelectionChanged;
+            }
+
+            if (_gtItems != null)
+            {
+                if (_gtItems.Items != null)
+                {
+                    _gtItems.Items.UnregisterOnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_gtItems_CollectionChanged));
+                }
+                _gtItems.UnregisterUpdateItems(new GItemList.UpdateItems(_gtItems_UpdateItemsEvent));
+                _gtItems.UnregisterGetScreenTag(new GItemList.ScreenTags(_gtItems_getScreenTag));
+                _gtItems.UnregisterOnPropertyChanged(changed);
+                _gtItems.UnregisterOnPropertyChanging(changing);
+            }
+
+            // The entries only carry the changed handler.
+            if (_items != null)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    _items[i].UnregisterOnPropertyChanged(changed);
+                }
+            }
+
+            if (_esign != null)
+            {
+                _esign.UnregisterOnPropertyChanged(changed);
+                _esign.UnregisterOnPropertyChanging(changing);
+            }
+
+            if (_selectionChanged != null)
+            {
+                _selectionChanged.UnregisterOnPropertyChanged(changed);
+                _selectionChanged.UnregisterOnPropertyChanging(changing);
+            }
+
+            if (_cornerRadius != null)
+            {
+                _cornerRadius.UnregisterOnPropertyChanged(changed);
+                _cornerRadius.UnregisterOnPropertyChanging(changing);
+            }
+
+            if (_numberOfDecimals != null)
+            {
+                _numberOfDecimals.UnregisterOnPropertyChanged(changed);
+                _numberOfDecimals.UnregisterOnPropertyChanging(changing);
+            }
+
+            // Expressions are also hooked to AcceptExpression, so three handlers come off them.
+            if (_foreground != null)
+            {
+                _foreground.UnregisterOnPropertyChanged(changed);
+                _foreground.UnregisterOnPropertyChanging(changing);
+                if (_foreground.Expression != null)
+                {
+                    _foreground.Expression.UnregisterOnPropertyChanged(changed);
+                    _foreground.Expression.UnregisterOnPropertyChanging(changing);
+                    _foreground.Expression.UnregisterOnAcceptExpressionValueEvent(accept);
+                }
+            }
+
+            if (_background != null)
+            {
+                _background.UnregisterOnPropertyChanged(changed);
+                _background.UnregisterOnPropertyChanging(changing);
+                if (_background.Expression != null)
+                {
+                    _background.Expression.UnregisterOnPropertyChanged(changed);
+                    _background.Expression.UnregisterOnPropertyChanging(changing);
+                    _background.Expression.UnregisterOnAcceptExpressionValueEvent(accept);
+                }
+            }
+
+            if (_highlightItem != null)
+            {
+                _highlightItem.UnregisterOnPropertyChanged(changed);
+                _highlightItem.UnregisterOnPropertyChanging(changing);
+                if (_highlightItem.Expression != null)
+                {
+                    _highlightItem.Expression.UnregisterOnPropertyChanged(changed);
+                    _highlightItem.Expression.UnregisterOnPropertyChanging(changing);
+                    _highlightItem.Expression.UnregisterOnAcceptExpressionValueEvent(accept);
+                }
+            }
+
+            if (m_exprSelectedText != null)
+            {
+                m_exprSelectedText.UnregisterOnPropertyChanged(changed);
+                m_exprSelectedText.UnregisterOnPropertyChanging(changing);
+                m_exprSelectedText.UnregisterOnAcceptExpressionValueEvent(accept);
+            }
+
+            if (m_exprSelectedIndex != null)
+            {
+                m_exprSelectedIndex.UnregisterOnPropertyChanged(changed);
+                m_exprSelectedIndex.UnregisterOnPropertyChanging(changing);
+                m_exprSelectedIndex.UnregisterOnAcceptExpressionValueEvent(accept);
+            }
+        }
+
     }
 }
